Each gene record keeps its exon coordinates only as the raw comma-separated text read from the database. Anything that needs to know where the exons are has to split and parse that text itself. Examples are asking whether a genomic position falls inside the transcript or an exon, which exon holds it, or how many bases are exonic or coding. The record should answer these questions directly, with one clear rule for end positions. Copying, ordering, equality and the text form of a record must behave exactly as they do now.

The record holds `exonStarts` and `exonEnds` as plain strings, and the rest of the class only moves those strings around. `Clone` copies the references, and `ToString` appends them verbatim. The loading code fills them straight from a reader column with `reader.GetString(8)` and `reader.GetString(9)`. The record therefore knows its transcript bounds as integers but cannot say anything about its own exon structure. That is the most awkward gap in a class whose whole job is to describe one transcript. Any consumer that wants to draw exons or locate a position has to split these strings in its own way.

I want the record to interpret its own exon lists and answer a small set of positional questions. It should return the exon starts and ends as integers and report whether a position lies within the transcript. It should give the index of the exon holding a position, or -1 when the position is in an intron or outside. It should also give the total exonic length and the length of exon sequence that lies inside the coding bounds.

My first decision is where the parsed numbers live. One option is to parse once and keep arrays alongside the strings. I decide against that. `Clone` is documented as copying every field, and there is an existing expectation that a clone carries the same values. A cached array would need to be copied or rebuilt there. The string fields are also public and writable, so a cache could go stale the moment someone reassigns `exonStarts`. Parsing on demand keeps the stored fields exactly as they are. `Clone`, `Equals`, `GetHashCode` and `ToString` stay untouched, and a cloned record answers every new query the same way as its source. The cost is a split on each call. For lists of a few dozen exons, that is acceptable.

Parsing splits on commas with empty entries removed, trims each piece, and uses `int.Parse` with the invariant culture. The lists usually end with a comma, as in "100,300,", which would otherwise leave an empty last entry. Removing empty entries handles that, and stray doubled commas too. A null string gives an empty array, so a record built by hand without exon data answers "no exons" instead of throwing. A non-numeric entry still throws a `FormatException` from `int.Parse`. I prefer that to silently dropping an exon, because a silently shortened list would give wrong lengths without any sign of trouble. The invariant culture keeps digit parsing independent of the machine's locale.

The second decision is how to treat end positions. The columns follow the familiar txStart/txEnd/cdsStart/cdsEnd layout, and those tables are probably zero-based and half-open. So I treat `txEnd`, `cdsEnd` and every exon end as exclusive. With that rule, an exon's length is simply end minus start, and adjacent exons sharing a boundary never both claim the same base. I state the rule once in the header comment and again next to the integer fields, so nobody has to infer it.

The third decision is what to trust when the data disagrees with itself. `exonCount` is stored separately from the lists and could in principle differ from the number of entries. The starts list and ends list could also differ in length. The helpers never use `exonCount`. They pair starts with ends up to the shorter of the two arrays and ignore any unpaired tail. `Equals` keeps comparing `exonCount` exactly as before, because changing what equality means is outside this task.

The two length queries share one loop. For each paired exon it takes the part that falls inside a given range, adds it when positive, and returns the sum. Total exonic length uses the widest possible range, `int.MinValue` to `int.MaxValue`. With those bounds the Min/Max arithmetic reduces to end minus start and cannot overflow. Coding length uses `cdsStart` and `cdsEnd`. When `cdsStart` is not below `cdsEnd`, every overlap is at most `cdsEnd - cdsStart`, which is zero or negative, so the result is 0 without a special case. That is the natural answer for a non-coding transcript.

The transcript check is a single comparison: `txStart <= position && position < txEnd`. I place it right after `CompareTo`, since both deal with where the record sits on the chromosome. `CompareTo` keeps ordering by `txStart` alone, with the same 1, -1 and 0 results.

Here is a concrete record: `exonStarts` "100,300,", `exonEnds` "200,400,", `txStart` 100, `txEnd` 400, `cdsStart` 150, `cdsEnd` 350. Today the only thing available is the text itself, which `ToString` appends unchanged inside its run-together output. With the new helpers, the starts come back as 100 and 300 and the ends as 200 and 400. `ExonIndexAt(150)` is 0. `ExonIndexAt(200)` is -1, because 200 is the exclusive end of the first exon and falls in the intron. `ExonIndexAt(399)` is 1, and `ExonIndexAt(400)` is -1. `ContainsPosition(100)` is true and `ContainsPosition(400)` is false. `TotalExonLength()` is 100 + 100 = 200. `CodingLength()` takes 200 − 150 = 50 from the first exon and 350 − 300 = 50 from the second, for 100. If the same record had `cdsStart` and `cdsEnd` both 400, the coding length would be 0.

A second case shows the data-quality rules. `exonStarts` of null gives an empty array, `ExonIndexAt` returns -1 everywhere, and both lengths are 0. Starts of "100,300," with ends of "200," pair only the first exon, so the total exonic length is 100 and position 350 gives -1.

Beyond the new members, I only touch comments. The class header gains a paragraph on the exon helpers and the exclusive-end rule. The `exonStarts` field gets a note on the text format, and the integer bounds get a note on how the helpers read them. The new `System.Globalization` import is needed for the invariant culture. `System.Linq` is already imported, and I use it for the `Select`/`ToArray` step. Every existing comment stays true: `Clone` still copies every field, and `ToString` still leaves out `y` and appends fields without separators.

A test should check the following. The trailing comma yields exactly two entries, and null yields none. The boundary positions 200, 399 and 400 behave as described, and `ContainsPosition` excludes `txEnd`. Total and coding lengths match the arithmetic above. A non-coding record gives 0, and mismatched list lengths pair only as far as both go. A clone made with `Clone()` should return identical results from every helper. The existing assertion that `y` defaults to 0 on the original record must still pass unchanged.

@@ -3,8 +3,12 @@
  * equality over them. Sorting uses only txStart. Equality uses name, name2, chrom and exonCount,
  * while the hash uses the first three of those. Records that sort as equal therefore need not be
  * Equal.
+ *
+ * The exon lists stay as the comma-separated text they arrive in; the helpers below parse them
+ * on demand, so nothing extra is stored. Every end (txEnd, cdsEnd and each exon end) is exclusive.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +18,8 @@
     {
         public string name;
         public string chrom;
+        // Comma-separated positions, one per exon, usually with a trailing comma ("100,300,").
+        // ExonStartPositions and ExonEndPositions return them as integers.
         public string exonStarts;
         public string exonEnds;
         public string name2;
@@ -21,6 +27,8 @@
         public string cdsEndStat;
         public string exonFrames;
         public string amino;
+        // Transcript and coding bounds. The position helpers read txEnd and cdsEnd as exclusive;
+        // CodingLength reports 0 when cdsStart is not below cdsEnd.
         public int txStart;
         public int txEnd;
         public int cdsStart;
@@ -58,6 +66,31 @@
         }
 
         /// <summary>
+        /// Parses exonStarts into integers. Empty entries, such as the one after a trailing comma,
+        /// are skipped; null gives an empty array and a non-numeric entry makes int.Parse throw.
+        /// </summary>
+        public int[] ExonStartPositions()
+        {
+            return ParsePositions(exonStarts);
+        }
+
+        /// <summary>
+        /// Parses exonEnds the same way as ExonStartPositions parses exonStarts.
+        /// </summary>
+        public int[] ExonEndPositions()
+        {
+            return ParsePositions(exonEnds);
+        }
+
+        private static int[] ParsePositions(string list)
+        {
+            if (list == null) return new int[0];
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(s => int.Parse(s.Trim(), CultureInfo.InvariantCulture))
+                       .ToArray();
+        }
+
+        /// <summary>
         /// Orders only by txStart: starts of 100 and 250 give -1, and equal starts give 0 whatever
         /// the other fields hold. A non-RefGene_info argument makes the cast throw.
         /// </summary>
@@ -67,6 +100,15 @@
             if (txStart > other.txStart) return 1;
             else if (txStart < other.txStart) return -1;
             else return 0;
+        }
+
+        /// <summary>
+        /// True when position lies in [txStart, txEnd): with txStart 100 and txEnd 400, 100 gives
+        /// true and 400 gives false.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return txStart <= position && position < txEnd;
         }
 
         public override bool Equals(object obj)
@@ -80,6 +122,22 @@
         {
            // exonCount is left out of the hash; records that are equal still hash alike.
            return String.Format("{0}|{1}|{2}",this.name,this.name2,this.chrom).GetHashCode();
+        }
+
+        /// <summary>
+        /// Index of the exon holding position, or -1 in an intron or outside the transcript. With
+        /// exonStarts "100,300," and exonEnds "200,400," 150 gives 0, 200 gives -1 and 399 gives 1.
+        /// Starts and ends are paired only as far as the shorter list goes.
+        /// </summary>
+        public int ExonIndexAt(int position)
+        {
+            int[] starts = ExonStartPositions();
+            int[] ends = ExonEndPositions();
+            for (int i = 0; i < Math.Min(starts.Length, ends.Length); i++)
+            {
+                if (position >= starts[i] && position < ends[i]) return i;
+            }
+            return -1;
         }
 
         public override string ToString()
@@ -106,5 +164,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sum of end minus start over the paired exons.
+        /// </summary>
+        public int TotalExonLength()
+        {
+            return ExonOverlap(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exonic bases inside [cdsStart, cdsEnd). Exons 100-200 and 300-400 with cdsStart 150 and
+        /// cdsEnd 350 give 50 + 50 = 100; cdsStart equal to cdsEnd gives 0.
+        /// </summary>
+        public int CodingLength()
+        {
+            return ExonOverlap(cdsStart, cdsEnd);
+        }
+
+        private int ExonOverlap(int from, int to)
+        {
+            int[] starts = ExonStartPositions();
+            int[] ends = ExonEndPositions();
+            int total = 0;
+            for (int i = 0; i < Math.Min(starts.Length, ends.Length); i++)
+            {
+                int overlap = Math.Min(ends[i], to) - Math.Max(starts[i], from);
+                if (overlap > 0) total += overlap;
+            }
+            return total;
+        }
+
     }
 }
